When a transformation has several filters, the filter errors from validation cannot be told apart. Messages such as "Range-value invalid" or "Size (width x height) out of range (Minimum 1 x 1)" do not say which filter they belong to. They also do not say what is actually wrong: a missing number, a bad number and a value out of range all produce the same text.

Every filter-specific message should name the filter by its position and label, and should say which property failed and why. That way a user can fix an Invalid transformation from its status text alone.

Validate builds one StringBuilder from the destination, source, repair and filter checks. Any text in it makes the transformation Invalid, and the whole text becomes StatusInfo. So the wording of these messages is all a user sees when deciding what to fix. The per-filter rules for ExcelView, Crop and Resize write fixed sentences. "Worksheetname is invalid", "Range-value invalid", "Crop x and y must have values between -32767 and +32768" and "Size (width x height) out of range (Minimum 1 x 1)" carry no reference to the filter that produced them. Only the "must be the first filter" message appends FilterDefLabel.

That is a real gap. The loop runs over every filter, so two Crop filters with bad sizes give two identical lines, and nothing says which one is wrong. The conditions also fold several different faults into one sentence.

The Crop coordinate test is a single chain: a failed TryParse on CropX, a failed TryParse on CropY, or either value outside -32767..32768. It ends in one message, so an empty X and an out-of-range Y look the same. The size test folds unparsable width, unparsable height, width below 1 and height below 1 into one line. The worksheet test combines "longer than 31" with "contains one of /\*?[]". A user cannot tell whether to shorten the name or remove a character.

I want each filter-specific message to start with a prefix built once per loop pass. The prefix is "Filter " plus i + 1 plus the label in parentheses, then ": ". The position counts from 1 because that is how a person counts filters in a list. The label alone is not enough, because two filters of the same kind probably share a label. After the prefix, each fault gets its own sentence that names the property and, where there is a value, shows it.

The loop body is already deep inside Validate. Splitting the faults apart inline would roughly double it, and the width/height check is already written out twice, once for Crop and once for Resize. So I am moving the checks into small private helpers that take the StringBuilder, the prefix and the raw PropertyValue strings.

Passing strings rather than the filter object keeps the helpers independent of the filter's DTO type, which I would otherwise have to name. The worksheet value is already held as a string, and the other values already go straight into int.TryParse, so strings are what the code has in hand anyway.

One size helper then serves both Crop and Resize. It delegates to a dimension check that reports "Width"/"Height" separately as "is not a whole number" or "must be at least 1, found n". A crop-coordinate helper does the same for x and y against the inclusive bounds. The bounds, the 31-character limit and the special-character set become private constants, so the limits are written in one place. The sentence text keeps the literal -32767 and +32768 the user already knows.

I considered just appending the label to the existing sentences, as the first-filter message does. That fixes neither the ambiguity between same-kind filters nor the folded faults, so it would only half answer the problem.

I also considered returning strings from the helpers and appending them. But the existing code appends directly with AppendLine, and a helper may need to emit zero, one or two lines. Writing into the shared builder is simpler and matches how the loop already uses result.

Some behaviour does change, and callers will notice it. Message texts change, and some inputs now produce more lines than before. A Crop filter with both coordinates bad now yields two lines instead of one. A worksheet name that is both too long and contains a slash yields two. The blank rules stay as they are. A blank worksheet name is still accepted, and a blank range is still accepted while a non-blank one must still convert to exactly two coordinates through Common.RangeToCoordinates.

An ExcelView filter at an index other than 0 is still reported while its worksheet and range are still checked, so that comment stays true. The "first filter" message now carries the label inside the prefix instead of at the end. The Crop comment about empty entries being "reported like an out-of-range one" becomes false, so I replace it with one that says x and y are judged separately and that non-numeric input is reported on its own. The header comment gets a line saying the extra rules name the filter. Nothing outside the filter branch changes: the repair path, the "Transformation [...] has errors:" wrapper, the Invalid status and the empty-string success value all stay.

Take an example. The second filter is a Crop with label "Crop", CropX "abc", CropY "40000", Width "100" and Height "0". Today this gives "Crop x and y must have values between -32767 and +32768" and "Size (width x height) out of range (Minimum 1 x 1)". With the new lines it gives "Filter 2 (Crop): Crop x is not a whole number", "Filter 2 (Crop): Crop y must have a value between -32767 and +32768, found 40000" and "Filter 2 (Crop): Height must be at least 1, found 0". Width passes and is not mentioned.

A second example is an ExcelView filter at index 0 labelled "Excel view", worksheet "Q1/Q2" and range left blank. Today this gives "Worksheetname is invalid". With the new lines it gives "Filter 1 (Excel view): Worksheetname is invalid: contains /", and the blank range still adds nothing.

For the forbidden-character text I collect the offending characters with LINQ's Where and Distinct, so "[[a]" reports "[]" once each rather than repeating. Membership is tested with IndexOf on the constant string, which avoids relying on a char overload of string.Contains that older frameworks lack. int.TryParse on a null PropertyValue returns false, so a missing property still reads as "not a whole number", as it was rejected before. The boundary cases keep their meaning: -32767 and 32768 pass, -32768 and 32769 fail, and a width of 1 passes while 0 fails.

A test should pin down the prefix format with a 1-based index and the label. It should check that two same-kind filters produce distinguishable lines, and that x/y and width/height faults are reported independently, with "not a whole number" kept apart from out-of-range. It should check that the inclusive crop bounds and the 31-character limit behave exactly as before, that blank worksheet and blank range are still accepted, and that any of these messages still leaves the transformation Invalid with the same wrapper text.

@@ -5,6 +5,8 @@
  * destination folder and skips the run when an existing target must not be overwritten. It then
  * hands only the first source to SourceProcessor. Validate gathers the destination, source and
  * filter checks into one message, with extra rules for the ExcelView, Crop and Resize filters.
+ * Each message from those extra rules names the filter by its position and label and says which
+ * property failed and why.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
 {
 	internal static class Excel2Picture
 	{
+		private const int MaxWorksheetNameLength = 31;
+		private const string WorksheetSpecialChars = "/\\*?[]";
+		private const int MinCropCoordinate = -32767;
+		private const int MaxCropCoordinate = 32768;
+
 		internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget)
 		{
 			if (!Validate(dtoTransformation).IsNullOrBlanc())
@@ -69,48 +76,31 @@
 						var filter = transformation.Filters[i];
 						result.Append(Transformation.ValidateFilter(transformation, filter));
 
+						// The messages below start with the filter's position (counting from 1) and
+						// its label, so that two filters of the same kind can be told apart.
+						var prefix = "Filter " + (i + 1) + " (" + filter.FilterDefLabel + "): ";
+
 						if (filter.FilterDefNameAsEnum == FilterDefName.ExcelView)
 						{
 							// An ExcelView filter at any index other than 0 is reported, but its
 							// worksheet and range are still checked.
 							if (i != 0)
-                                result.AppendLine("This filter must be the first filter: " + filter.FilterDefLabel);
+								result.AppendLine(prefix + "This filter must be the first filter");
 
-							string worksheet = filter.GetPropertyByEnum(PropertyDefName.ExcelWorksheet).PropertyValue;
-							if (!worksheet.IsNullOrBlanc())
-							{
-								// A worksheet name longer than 31 characters or containing any of
-								// these characters is rejected; for example "Q1/Q2" fails on the
-								// slash.
-								string specialchars = "/\\*?[]";
-								if (worksheet.Length > 31 || worksheet.ToCharArray().Any(c => specialchars.ToCharArray().Contains(c)))
-                                    result.AppendLine("Worksheetname is invalid");
-							}
-
-							string range = filter.GetPropertyByEnum(PropertyDefName.ExcelRange).PropertyValue;
-							// A blank range is allowed, but a non-blank one must convert to
-							// exactly two coordinates.
-							if (!range.IsNullOrBlanc() && Common.RangeToCoordinates(range).Length != 2)
-                                result.AppendLine("Range-value invalid");
+							ValidateWorksheet(result, prefix, filter.GetPropertyByEnum(PropertyDefName.ExcelWorksheet).PropertyValue);
+							ValidateRange(result, prefix, filter.GetPropertyByEnum(PropertyDefName.ExcelRange).PropertyValue);
 						}
 						else if (filter.FilterDefNameAsEnum == FilterDefName.Crop)
 						{
-							// An empty or non-numeric crop or size entry is reported like an
-							// out-of-range one.
-							int x, y, width, height;
-							// The bounds are inclusive: x = -32767 and y = 32768 pass, while x =
-							// -32768 fails.
-							if (!int.TryParse(filter.GetPropertyByEnum(PropertyDefName.CropX).PropertyValue, out x) || !int.TryParse(filter.GetPropertyByEnum(PropertyDefName.CropY).PropertyValue, out y) || x < -32767 || x > 32768 || y < -32767 || y > 32768)
-                                result.AppendLine("Crop x and y must have values between -32767 and +32768");
-
-							if (!int.TryParse(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, out width) || !int.TryParse(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, out height) || width < 1 || height < 1)
-                                result.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
+							// x and y are judged separately, and a missing or non-numeric entry is
+							// reported apart from one that is out of range.
+							ValidateCropCoordinate(result, prefix, "x", filter.GetPropertyByEnum(PropertyDefName.CropX).PropertyValue);
+							ValidateCropCoordinate(result, prefix, "y", filter.GetPropertyByEnum(PropertyDefName.CropY).PropertyValue);
+							ValidateSize(result, prefix, filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue);
 						}
 						else if (filter.FilterDefNameAsEnum == FilterDefName.Resize)
 						{
-							int width, height;
-							if (!int.TryParse(filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, out width) || !int.TryParse(filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, out height) || width < 1 || height < 1)
-                                result.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
+							ValidateSize(result, prefix, filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue);
 						}
 					}
 				}
@@ -129,5 +119,53 @@
 			// An empty string is how Process recognises a valid transformation.
 			return "";
 		}
+
+		private static void ValidateWorksheet(StringBuilder result, string prefix, string worksheet)
+		{
+			// A blank worksheet name is allowed.
+			if (worksheet.IsNullOrBlanc())
+				return;
+
+			if (worksheet.Length > MaxWorksheetNameLength)
+				result.AppendLine(prefix + "Worksheetname is invalid: longer than " + MaxWorksheetNameLength + " characters");
+
+			// For example "Q1/Q2" is reported for the slash.
+			var forbidden = worksheet.Where(c => WorksheetSpecialChars.IndexOf(c) >= 0).Distinct().ToArray();
+			if (forbidden.Length > 0)
+				result.AppendLine(prefix + "Worksheetname is invalid: contains " + new string(forbidden));
+		}
+
+		private static void ValidateRange(StringBuilder result, string prefix, string range)
+		{
+			// A blank range is allowed, but a non-blank one must convert to exactly two coordinates.
+			if (!range.IsNullOrBlanc() && Common.RangeToCoordinates(range).Length != 2)
+				result.AppendLine(prefix + "Range-value invalid: " + range);
+		}
+
+		private static void ValidateCropCoordinate(StringBuilder result, string prefix, string axis, string value)
+		{
+			// The bounds are inclusive: -32767 and 32768 pass, while -32768 fails.
+			int coordinate;
+			if (!int.TryParse(value, out coordinate))
+				result.AppendLine(prefix + "Crop " + axis + " is not a whole number");
+			else if (coordinate < MinCropCoordinate || coordinate > MaxCropCoordinate)
+				result.AppendLine(prefix + "Crop " + axis + " must have a value between -32767 and +32768, found " + coordinate);
+		}
+
+		private static void ValidateSize(StringBuilder result, string prefix, string widthValue, string heightValue)
+		{
+			ValidateDimension(result, prefix, "Width", widthValue);
+			ValidateDimension(result, prefix, "Height", heightValue);
+		}
+
+		private static void ValidateDimension(StringBuilder result, string prefix, string name, string value)
+		{
+			// The minimum size is 1 x 1.
+			int dimension;
+			if (!int.TryParse(value, out dimension))
+				result.AppendLine(prefix + name + " is not a whole number");
+			else if (dimension < 1)
+				result.AppendLine(prefix + name + " must be at least 1, found " + dimension);
+		}
 	}
 }
